The rewarded-video continue picks one ad network at random by weight and, if that network fails to load a video, gives up at once. It shows the network error dialog and sends the player back to the continue offer, even when another configured network was available and could have played a video. The player has to tap again and may get the same failing network. When the chosen network fails or times out while loading, the other usable networks should be tried in turn. The error dialog should appear only once all of them have failed.

Today ProcessRecharge builds usableRewards from movieRewards, keeping each entry whose ratio is positive and which reports itself available. It then makes a single weighted pick into usingReward and starts that one reward through the switch on its type. The other candidates are thrown away. After that, every failure of the loading phase ends in MovieRewardError. Three failures count here: the loading callback of the ShowDirects network reporting false, the 30 second CoRewardReloadWaitTimer firing while reloadingAdContinue is still set, and probably the preparation failure the callback part of the class reports through MovieRewardError. MovieRewardError shows DIALOG-NETERR and sets the sequence back to RECHARGEWAIT. So one network that cannot fill a request is enough to deny the video continue, although the list may hold a second network that was ready.

Take two candidates with ratios 3 and 1, the reload-based network first and the ShowDirects network second. Three times in four the first one is picked. If its reloadMovieReward never produces a video, the timer fires after 30 seconds. HidePopupLoading closes the popup, MovieRewardError shows the dialog and the sequence is RECHARGEWAIT, while the second network was never asked. After the change the same draw gives a try order: first network, then second. When the timer fires, the second network is started and the popup stays open. The dialog appears only if the second one also fails.

For the order I keep the existing weighted pick and run it repeatedly over the candidates not yet placed. Each round sums the remaining ratios with MovieReward.RatioSum, draws and places the winner, then removes it. The first place therefore comes out with exactly the odds the single pick has today. With ratios 3 and 1 the first network leads three times in four and the second in the other case, so the settings keep their meaning. The later places are just the fallbacks, drawn with the same weighting. The earlier comment notes that the last remaining candidate is always picked, because its ratio equals the remaining sum. So every round places one reward and the loop ends. I still keep a break for a null pick so that an odd RatioSum cannot make it spin. With no candidates the order is empty, which matches usingReward staying null today.

The switch has to become reachable from the callbacks and from the timer, not only from inside the coroutine. So I move it into a private method, StartNextMovieReward, which takes the head of a pending list, starts it and returns true, or returns false with nothing touched when the list is empty. ProcessRecharge fills that list from the order and calls the method once. The old else branch, which sets showsAdContinue and calls MovieRewardError right away, now runs when the method returns false, so the no-candidate case behaves exactly as before. The case bodies stay the same: the same flag settings, the same ShowPopupLoading call, the same play or reload choice and the same throw for an unsupported type. The sequence is still set to RECHARGEWAIT and showsAdRewardType is still set before the switch.

I also considered letting ProcessRecharge itself wait in a loop and retry, since it is already a coroutine. But the failures arrive through MovieRewardError, which shows the dialog immediately. The coroutine would have to suppress that dialog after the fact, and it also goes on to count rechargeMovieCount and log KPI.Continue, which should happen once per continue and not once per network. Deciding at the point of failure, in the callback or the timer, keeps that bookkeeping where it is.

The fallback belongs only to the loading phase. MovieRewardError now checks reloadingAdContinue while showsAdContinue is set. If loading is still in progress and StartNextMovieReward finds another candidate, it returns without a dialog. Otherwise it clears both flags and the pending list, shows the dialog and returns to RECHARGEWAIT as today. This matters for the ShowDirects network. Its loading callback clears reloadingAdContinue before the reward callback can arrive, so a player who closes that video early still gets the dialog and not a surprise second ad. For the reload network nothing in the switch clears reloadingAdContinue when playMovieReward begins, so an error during its playback probably also moves on to the next network. I accept that, because no reward was granted in either case.

The ShowDirects loading callback needs its own order of operations. Today it clears reloadingAdContinue, stops the timer, hides the popup and then reports the error. If it cleared the flag first, MovieRewardError could no longer tell that loading was in progress. So on failure it first stops the timer, then tries the next candidate while the flag is still set, and returns early if one started, leaving the popup open. Only when nothing is left does it clear the flag, hide the popup and call MovieRewardError. That call is then a plain error, because the flag is already clear.

The timer changes in the same way. When it fires with reloadingAdContinue set, it clears reloadingAdContinueRoutine first, so that StartNextMovieReward does not stop the very coroutine it runs in. Then it tries the next candidate and ends if one started. The old close and error follow only when none is left. I do not hide and re-show the popup between attempts. HidePopupLoading waits a frame and CoShowPopupLoading waits zero seconds, and two coroutines started back to back like that could leave the popup closed during the second attempt. ShowPopupLoading inside the case bodies is harmless when the popup is already up, because showLoading keeps it from opening twice.

Moving between attempts brings stale callbacks into play. StartNextMovieReward stops any running reloadingAdContinueRoutine before it starts its own. Otherwise the timer of the abandoned network would fire on the new attempt's flag and cut it short. This also covers a leftover timer from an earlier continue offer. Today that timer is simply overwritten in the handle and could fire into the new attempt once the new case sets reloadingAdContinue. Both ShowDirects delegates also return at once unless showsAdRewardType is still the ShowDirects type. A late answer from a network we have left can then no longer stop the next network's timer, close its popup or grant or fail the continue. The reload network reports through MovieRewardSuccess and MovieRewardError, which I cannot tie to an attempt from here. A late success from it still grants the continue, which is fair because a video played. A late error still moves along the chain, or ends the attempt with the dialog when no next network can start.

One subtle case is a ShowDirects call that answers synchronously with a failure. The nested StartNextMovieReward then starts the next network and its timer before the outer call reaches the line that starts the timer. So the outer call starts the timer only while reloadingAdContinueRoutine is still null, which keeps the nested attempt's timer in place. In the normal asynchronous case the handle is null at that point, because the method cleared it before the switch. In the synchronous success case the loading callback has cleared it too. The timer then starts as today and does nothing, since reloadingAdContinue is false.

MovieRewardSuccess clears the pending list along with the flags, so a later stray error cannot start another network after the player has been rewarded. The final error path clears it as well. ProcessRecharge replaces the list's contents on every video attempt, so nothing leaks from one continue offer into the next. The isEditor branch does not touch the list and stays as it is.

Some behaviour stays as it was. The paid and free paths, SetRecharge, the sequence values handed back, and the one KPI.Continue and rechargeMovieCount increment per video continue are all unchanged. An unsupported type still throws from the switch. When that happens on the first attempt it ends ProcessRecharge before the counting, as today. The worst case gets longer: with n candidates that all time out, the player waits up to 30 seconds for each before the dialog.

A test should pin down several things. With two usable rewards where the first never finishes loading, the timer starts the second, the popup stays open and no dialog appears. With one candidate, or with every candidate failing, the result is DIALOG-NETERR and RECHARGEWAIT, exactly as today. Over many draws the first place follows the configured ratios. A failure after the ShowDirects loading callback has succeeded still shows the dialog and starts nothing. A ShowDirects callback arriving after a fallback changes none of the flags.

@@ -20,6 +20,9 @@
 /// ゲーム管理クラス
 /// </summary>
 public partial class GameManager : MonoBehaviour, IButtonConfig, IEventConfig {
+
+    //  今回のコンティニューでまだ試していない動画リワード候補（試行順）
+    private List<MobileAdsManager.MovieReward> pendingMovieRewards = new List<MobileAdsManager.MovieReward>();
 
     //  リワード動画の再生
     private IEnumerator ProcessRecharge(bool flg, bool movieAdFlg) {
@@ -50,23 +53,34 @@
                     Debug.Log("********** MovieRewards, No usableRewards");
                 }
 
-                //  確率計算
-                MobileAdsManager.MovieReward usingReward = null;
-                // This is a weighted pick that needs one fresh draw per candidate. Take ratios 3
-                // and 1 with a ratioSum of 4. The first draw x falls in [0,4) and picks the first
-                // reward when x < 3, which is 3 times in 4. Otherwise 3 is subtracted, the next
-                // draw falls in [0,1), is always 0 and picks the second reward. With no candidates
-                // the loop does not run and usingReward stays null.
-                int ratioSum = MobileAdsManager.MovieReward.RatioSum(usableRewards);
-                Debug.Log("********** MovieRewards, ratioSum = " + ratioSum);
-                foreach (MobileAdsManager.MovieReward m in usableRewards) {
-                    int x = UnityEngine.Random.Range(0, ratioSum);
-                    Debug.Log("********** MovieRewards, x = " + x + ", range = [0, " + ratioSum + ")");
-                    if (x < m.GetRatio(m)) {
-                        usingReward = m;
+                //  確率計算（試行順）
+                // Every candidate gets a place in the try order. Each place is filled by a
+                // weighted pick over the candidates not yet placed, one fresh draw per candidate.
+                // Take ratios 3 and 1 with a ratioSum of 4. The first draw x falls in [0,4) and
+                // picks the first reward when x < 3, which is 3 times in 4. Otherwise 3 is
+                // subtracted, the next draw falls in [0,1), is always 0 and picks the second
+                // reward. The first place therefore keeps these odds and the others follow as
+                // fallbacks. With no candidates the order stays empty.
+                List<MobileAdsManager.MovieReward> orderedRewards = new List<MobileAdsManager.MovieReward>();
+                List<MobileAdsManager.MovieReward> remainingRewards = new List<MobileAdsManager.MovieReward>(usableRewards);
+                while (remainingRewards.Count > 0) {
+                    MobileAdsManager.MovieReward usingReward = null;
+                    int ratioSum = MobileAdsManager.MovieReward.RatioSum(remainingRewards);
+                    Debug.Log("********** MovieRewards, ratioSum = " + ratioSum);
+                    foreach (MobileAdsManager.MovieReward m in remainingRewards) {
+                        int x = UnityEngine.Random.Range(0, ratioSum);
+                        Debug.Log("********** MovieRewards, x = " + x + ", range = [0, " + ratioSum + ")");
+                        if (x < m.GetRatio(m)) {
+                            usingReward = m;
+                            break;
+                        }
+                        ratioSum -= m.GetRatio(m);
+                    }
+                    if (usingReward == null) {
                         break;
                     }
-                    ratioSum -= m.GetRatio(m);
+                    orderedRewards.Add(usingReward);
+                    remainingRewards.Remove(usingReward);
                 }
 
                 //  実際に再生する動画リワード系の処理
@@ -80,78 +94,10 @@
                     showsAdContinue = false;
                     reloadingAdContinue = false;
                     // Both flags are cleared first, so a late callback from an earlier attempt
-                    // cannot act until a branch below sets showsAdContinue again.
-                    if (usingReward != null) {
-                        Debug.Log("********** MovieRewards, usingReward = " + usingReward.type);
-                        showsAdRewardType = usingReward.type;
-                        // RECHARGEWAIT is set before the ad starts, and success later moves it to
-                        // RECHARGEOUT. The throw below leaves it at RECHARGEWAIT and ends this
-                        // coroutine.
-                        sequence = Consts.GameSequence.RECHARGEWAIT;
-
-                        //  パターン毎に再生準備、コールバックなど
-                        switch (usingReward.type) {
-                        case MobileAdsManager.MovieRewardType.Tapjoy:
-                            Debug.Log("********** MovieRewards, Tapjoyリクエスト開始");
-                            ShowPopupLoading();
-                            reloadingAdContinue = true;
-                            showsAdContinue = true;
-
-                            // The first callback ends the loading phase: it clears
-                            // reloadingAdContinue, stops the 30 second timer if it is running and
-                            // hides the popup, and on failure it reports the error. The second
-                            // callback reports the outcome of the reward itself. Only the first of
-                            // MovieRewardSuccess or MovieRewardError to run takes effect, because
-                            // each one clears showsAdContinue.
-                            manageTapjoy.ShowDirects(
-                                delegate(bool succeeded) {
-                                    reloadingAdContinue = false;
-                                    if (reloadingAdContinueRoutine != null) {
-                                        StopCoroutine(reloadingAdContinueRoutine);
-                                        reloadingAdContinueRoutine = null;
-                                    }
-                                    HidePopupLoading();
-                                    if (!succeeded) {
-                                        MovieRewardError();
-                                    }
-                                },
-                                delegate(bool succeeded) {
-                                    if (succeeded) {
-                                        MovieRewardSuccess();
-                                    } else {
-                                        MovieRewardError();
-                                    }
-                                }
-                            );
-                            Debug.Log("********** MovieRewards, available" + manageTapjoy.IsDirectsContentAvailable() +
-                                ", ready=" + manageTapjoy.IsDirectsContentReady());
-                            break;
-
-                        case MobileAdsManager.MovieRewardType.Adfurikun:
-                            showsAdContinue = true;
-                            reloadingAdContinue = true;
-                            ShowPopupLoading();
-                            // A prepared video plays at once; otherwise a reload is requested. In
-                            // both cases reloadingAdContinue stays true, so the timer started
-                            // below raises the error if nothing clears the flag within 30 seconds.
-                            if (adfurikunMovieRewardUtility.isPreparedMovieReward()) {
-                                Debug.Log("********** MovieRewards,\u3000アドフリくん再生開始");
-                                adfurikunMovieRewardUtility.playMovieReward();
-                            } else {
-                                Debug.Log("********** MovieRewards,\u3000アドフリくんリクエスト開始");
-                                adfurikunMovieRewardUtility.reloadMovieReward();
-                            }
-                            break;
-
-                        default:
-                            throw new UnityException("********** MovieRewards, 不正な、または対応しない動画リワード");
-
-                        }
-                        // The handle is stored so that the Tapjoy loading callback can stop this
-                        // timer; CoRewardReloadWaitTimer sets it back to null when the timer
-                        // fires.
-                        reloadingAdContinueRoutine = StartCoroutine(CoRewardReloadWaitTimer());
-                    } else {
+                    // cannot act until StartNextMovieReward sets showsAdContinue again.
+                    pendingMovieRewards.Clear();
+                    pendingMovieRewards.AddRange(orderedRewards);
+                    if (!StartNextMovieReward()) {
                         // No usable reward was picked, so this reports the error right away;
                         // MovieRewardError acts only while showsAdContinue is set.
                         showsAdContinue = true;
@@ -881,12 +827,16 @@
     //  リワード動画のリロード対策.
     private IEnumerator CoRewardReloadWaitTimer() {
         yield return new WaitForSeconds(30);
-        // Any path that clears reloadingAdContinue within 30 seconds makes this timer do nothing;
-        // otherwise it closes the popup and reports the error.
+        // Any path that clears reloadingAdContinue within 30 seconds makes this timer do nothing.
+        // Otherwise the next candidate, if any, is started with the popup left open; only when
+        // none is left does it close the popup and report the error.
         if (reloadingAdContinue) {
+            reloadingAdContinueRoutine = null;
+            if (StartNextMovieReward()) {
+                yield break;
+            }
             HidePopupLoading();
             MovieRewardError();
-            reloadingAdContinueRoutine = null;
         }
     }
 
@@ -896,20 +846,126 @@
         if (showsAdContinue) {
             showsAdContinue = false;
             reloadingAdContinue = false;
+            pendingMovieRewards.Clear();
             usesRecharge = true;
             sequence = Consts.GameSequence.RECHARGEOUT;
         }
     }
 
     private void MovieRewardError() {
-        // The error leaves usesRecharge unchanged and returns to RECHARGEWAIT, where the continue
-        // offer can be answered again.
+        // While the video is still loading, an error moves on to the next candidate and keeps
+        // the popup open. Only when no candidate is left, or loading had already ended, does the
+        // error show the dialog and return to RECHARGEWAIT, where the continue offer can be
+        // answered again; usesRecharge stays unchanged.
         if (showsAdContinue) {
+            if (reloadingAdContinue && StartNextMovieReward()) {
+                return;
+            }
             showsAdContinue = false;
             reloadingAdContinue = false;
+            pendingMovieRewards.Clear();
             ShowCloseDialog(Utility.LocalizeText("DIALOG-NETERR"), 0);
             sequence = Consts.GameSequence.RECHARGEWAIT;
         }
+    }
+
+    //  次の候補の動画リワードを開始する
+    // Takes the next reward from pendingMovieRewards and starts it. Returns false, changing
+    // nothing, when no candidate is left.
+    private bool StartNextMovieReward() {
+        if (pendingMovieRewards.Count == 0) {
+            return false;
+        }
+        MobileAdsManager.MovieReward usingReward = pendingMovieRewards[0];
+        pendingMovieRewards.RemoveAt(0);
+
+        // The timer of an earlier attempt is stopped so that it cannot end this one early.
+        if (reloadingAdContinueRoutine != null) {
+            StopCoroutine(reloadingAdContinueRoutine);
+            reloadingAdContinueRoutine = null;
+        }
+
+        Debug.Log("********** MovieRewards, usingReward = " + usingReward.type);
+        showsAdRewardType = usingReward.type;
+        // RECHARGEWAIT is set before the ad starts, and success later moves it to RECHARGEOUT.
+        // The throw below leaves it at RECHARGEWAIT and propagates to the caller.
+        sequence = Consts.GameSequence.RECHARGEWAIT;
+
+        //  パターン毎に再生準備、コールバックなど
+        switch (usingReward.type) {
+        case MobileAdsManager.MovieRewardType.Tapjoy:
+            Debug.Log("********** MovieRewards, Tapjoyリクエスト開始");
+            ShowPopupLoading();
+            reloadingAdContinue = true;
+            showsAdContinue = true;
+
+            // The first callback ends the loading phase: it stops the 30 second timer if it is
+            // running. On failure it first tries the next candidate with the popup left open;
+            // otherwise it clears reloadingAdContinue, hides the popup and, on failure, reports
+            // the error. The second callback reports the outcome of the reward itself. Both
+            // ignore calls once another reward type has taken over. Only the first of
+            // MovieRewardSuccess or MovieRewardError to run takes effect, because each one clears
+            // showsAdContinue.
+            manageTapjoy.ShowDirects(
+                delegate(bool succeeded) {
+                    if (showsAdRewardType != MobileAdsManager.MovieRewardType.Tapjoy) {
+                        return;
+                    }
+                    if (reloadingAdContinueRoutine != null) {
+                        StopCoroutine(reloadingAdContinueRoutine);
+                        reloadingAdContinueRoutine = null;
+                    }
+                    if (!succeeded && reloadingAdContinue && StartNextMovieReward()) {
+                        return;
+                    }
+                    reloadingAdContinue = false;
+                    HidePopupLoading();
+                    if (!succeeded) {
+                        MovieRewardError();
+                    }
+                },
+                delegate(bool succeeded) {
+                    if (showsAdRewardType != MobileAdsManager.MovieRewardType.Tapjoy) {
+                        return;
+                    }
+                    if (succeeded) {
+                        MovieRewardSuccess();
+                    } else {
+                        MovieRewardError();
+                    }
+                }
+            );
+            Debug.Log("********** MovieRewards, available" + manageTapjoy.IsDirectsContentAvailable() +
+                ", ready=" + manageTapjoy.IsDirectsContentReady());
+            break;
+
+        case MobileAdsManager.MovieRewardType.Adfurikun:
+            showsAdContinue = true;
+            reloadingAdContinue = true;
+            ShowPopupLoading();
+            // A prepared video plays at once; otherwise a reload is requested. In both cases
+            // reloadingAdContinue stays true, so the timer started below moves on or raises the
+            // error if nothing clears the flag within 30 seconds.
+            if (adfurikunMovieRewardUtility.isPreparedMovieReward()) {
+                Debug.Log("********** MovieRewards,\u3000アドフリくん再生開始");
+                adfurikunMovieRewardUtility.playMovieReward();
+            } else {
+                Debug.Log("********** MovieRewards,\u3000アドフリくんリクエスト開始");
+                adfurikunMovieRewardUtility.reloadMovieReward();
+            }
+            break;
+
+        default:
+            throw new UnityException("********** MovieRewards, 不正な、または対応しない動画リワード");
+
+        }
+        // The handle is stored so that a loading callback or the next attempt can stop this
+        // timer; CoRewardReloadWaitTimer sets it back to null when the timer fires. A handle
+        // set already belongs to a fallback started from inside the switch and is kept.
+        if (reloadingAdContinueRoutine == null) {
+            reloadingAdContinueRoutine = StartCoroutine(CoRewardReloadWaitTimer());
+        }
+        return true;
     }
 
     //  アドフリくん
